A bullet that strikes several units, such as a burst, deals every one of them damage at the same scale, because nothing in the damage step depends on how many hits the bullet has already landed. That leaves no way to build a piercing or area shot that weakens as it goes, short of each bullet type altering its own attack power.

Let a bullet type opt in to losing a share of its damage with each hit it lands, down to a minimum share it can choose. Misses must not weaken it, every shot must start fresh, and bullets that do not opt in must deal exactly what they deal today.

The damage step passes CalcAttackScale( inTarget ) straight into the damage call. That factor is worked out afresh for each target, and nothing in the bullet records that it has already struck somebody. The fields next to isAction hold no hit history, and the per-shot setup resets only the countdown, the finish flag and the damage settings. So the first and the fifth unit caught by one bullet are treated alike.

This matters because some bullets do strike more than one unit. SkillBulletCode002 initialises with a null target and calls SetDamage for a unit t with a burst effect, and SkillBulletCode012 does the same for a unit of its own choosing. These are probably loops over units in range. A designer who wants such a burst to fade has only attackPower to play with, and lowering that by hand means every bullet type needs its own counter and its own rule for misses.

I want the counting in the base class, since the base class is what learns whether a hit landed. The bullet keeps a hitCount, a rate and a floor, and a subclass opts in through a protected SetHitDecay. The share for the next hit is the rate raised to the number of landed hits, never below the floor. I prefer this to another parameter on SetDamage: that method is called with a unit and an effect name today, its signature is best left alone in case a subclass overrides it, and a parameter would push the counting back onto each caller.

The share is multiplied into the attack scale argument, not into attackPower. Changing attackPower would destroy the value the shot started with, and SkillBulletCode008 hands that same field to ReceiveHeal, so it is not purely a damage number. Keeping the share outside CalcAttackScale also leaves that method a plain function of the target for anything else that calls it. How the receiving side combines scale with flat added damage still has to be checked, but the scale is the natural home for one more multiplier.

Take a bullet whose attack scale is 1.2 against each of three units. Today all three damage calls get 1.2. With a rate of 0.8 and a floor of 0.5 the shares are 1, 0.8 and 0.64, so the calls get 1.2, 0.96 and 0.768. A fourth hit has a share of 0.512, and a fifth would fall to about 0.41, so the floor holds it at 0.5 and the call gets 0.6. Without opting in, the rate is 1 and the share is 1 after any number of hits, so every call still gets 1.2.

The count goes up inside the branch taken when the hit lands, after the arguments have been evaluated. The first hit is therefore always at full strength, and a miss leaves the next share untouched. The count is of hits, not of distinct units: a bullet that strikes the same unit twice weakens for the second strike too, which suits multi-hit shots. Which unit takes the full hit depends on the order in which the subclass calls SetDamage.

All three values are reset beside isFinish, so a bullet object initialised again for another shot starts fresh. It follows that a subclass must call SetHitDecay after the base Initialize, and the method's comment has to say so. I also give the rate field an initial value of 1, because a bullet type that filled the shared fields without going through that setup would otherwise have a rate of 0 and lose all its damage after one hit. Both settings are clamped to the range 0 to 1, so a mistyped rate cannot make a bullet grow stronger.

Tests should pin the sequence 1, 0.8, 0.64, 0.512, 0.5 for a rate of 0.8 and a floor of 0.5, an unchanged share after a miss, a full share after initialising again, and an unchanged scale for a bullet that never opts in. A rate of 0 with a floor of 0 gives later targets a scale of 0, and whether the receiving side then enforces a minimum damage also remains to be checked.

@@ -37,6 +37,12 @@
 	protected bool enableBuff;
 	// アクション使用によって発生した弾判定
 	private bool isAction;
+	// この弾が命中した回数
+	private int hitCount;
+	// 命中ごとの減衰率（1で減衰なし）
+	private float hitDecayRate = 1.0f;
+	// 減衰の下限
+	private float hitDecayFloor = 0.0f;
 
 	/// <summary>
 	/// BulletManager reads this after each ProjectUpdate; once it is true the bullet is
@@ -165,6 +171,11 @@
 		// brings it to 0.
 		timeCount = preparation;
 		isFinish = false;
+		// Hit decay belongs to one shot, so a reused bullet starts at full strength with the decay
+		// switched off.
+		hitCount = 0;
+		hitDecayRate = 1.0f;
+		hitDecayFloor = 0.0f;
 		damageType = UnitBase.DAMAGE_TYPE.PHYSICS;
 		blowType = BlowParameter.BLOW_TYPE.NONE;
 		isAction = false;
@@ -357,6 +368,28 @@
 		return attackScale;
 	}
 
+	/// <summary>
+	/// Makes every hit this bullet lands weaken the hits after it. Call it after the typed
+	/// Initialize, which switches the decay off again.
+	/// </summary>
+	/// <param name="inRate">Share of damage kept from one hit to the next; 1 means no decay</param>
+	/// <param name="inFloor">Smallest share of damage a late hit can fall to</param>
+	protected void SetHitDecay( float inRate, float inFloor ) {
+		// Both are shares, so they are kept within 0 to 1 and a bullet never gains power by
+		// hitting.
+		hitDecayRate = Mathf.Clamp01( inRate );
+		hitDecayFloor = Mathf.Clamp01( inFloor );
+	}
+
+	/// <summary>
+	/// Share of damage left for the next hit, which SetDamage multiplies into the attack scale.
+	/// </summary>
+	private float CalcHitDecay() {
+		// E.g. a rate of 0.8 and a floor of 0.5 give 1, 0.8, 0.64, 0.512 and then 0.5 for every
+		// later hit. At the default rate of 1 the share is always 1.
+		return Mathf.Max( hitDecayFloor, Mathf.Pow( hitDecayRate, hitCount ) );
+	}
+
 	protected float CalcSynergyCoefficient( UnitBase inTarget ) {
 		if ( actionBase != null ) {
 			return actionBase.CalcSynergyCoefficient( inTarget );
@@ -387,11 +420,15 @@
 				CalcSynergyCoefficient( inTarget ),
 				ReduceRate,
 				CalcHitRate(),
-				CalcAttackScale( inTarget ),
+				CalcAttackScale( inTarget ) * CalcHitDecay(),
 				user,
 				IsAction,
 				ref invalid
 			) ) {
+				// Counted only when ReceiveDamage reports a hit, so a miss does not weaken the
+				// next one.
+				hitCount++;
+
 				// ブロウを反映
 				CheckBlow( inTarget );
 
